Deactivating the enemy health bar item when it was never successfully activated still runs a full removal. It takes away a damage bonus that was never given and can build the bar pool for nothing. Removal should only undo what that item actually applied, so stats stay correct.

SetStatus serves both Activate and Deactivate, and it gives up at once when SetParentAsPlayer returns false. An Activate that ends there applies nothing and leaves itemHeld at false. If a later Deactivate does find a player parent, it goes straight on: it sets itemHeld to false, calls CreateHPBarPool and passes damageMod to ModifyAllStatData with givenStatus false. Nothing compares the removal with what was applied before. A second Deactivate in a row has the same flaw.

The item already records what is needed. itemHeld becomes true only once an activation gets past the parent check, so reading it before it is overwritten tells me whether there is anything to undo. A removal with itemHeld false should return there, ahead of the stat call and the pool. I prefer this to checking poolCreated, because the header describes the pool as static: another player's copy could have built it, which says nothing about this copy's damage mod. I also call CreateHPBarPool only when the item is being given, since a removal has no reason to build bars.

Take a new item whose Activate fails the parent check, followed by a Deactivate that passes it. Today that removes the 0.05 mod although it was never added, and if no pool exists yet it builds 25 HealthBars. With the guard, givenStatus and itemHeld are both false, so the method returns and neither happens. For a normal Activate then Deactivate, itemHeld is true at removal, so the mod is removed as before and the flag goes back to false.

I leave a repeated Activate alone, because it may be how the bonus is reapplied and nothing here rules that out. LootManager builds an instance with the parameterless constructor, which stays as it is; whether players get their own copies still has to be checked, since the flag belongs to one instance. A test should pin down the failed activation, a double Deactivate and the ordinary pair. The header comment also has to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * An item that adds a damage mod of 0.05 to the holder's skills and switches on the shared enemy
  * health-bar activator. Activate and Deactivate both run SetStatus. SetStatus builds a static pool
- * of 25 HealthBars once, applies or removes the damage mod, and toggles the activator. On removal
+ * of 25 HealthBars the first time an item is activated, applies or removes the damage mod, and
+ * toggles the activator. A removal does nothing unless this instance was activated before and has
+ * not been removed since. On removal
  * it returns early, leaving the bars and activator on, if any other active player still holds the
  * item. Otherwise it fetches 25 pool items, hides each canvas, and then switches the activator
  * off.
@@ -58,8 +60,16 @@
         if (!SetParentAsPlayer())
             return;
 
+        // Activate can give up before it applies anything, so a removal must only undo what this
+        // instance really applied.
+        if (!givenStatus && !itemHeld)
+            return;
+
         itemHeld = givenStatus;
-        CreateHPBarPool();
+        // Only a held item needs the bars; a removal never has to build them.
+        if (givenStatus)
+            CreateHPBarPool();
+
         StatManager.ModifyAllStatData(damageMod, parentSkillCategory, "damage",
             IgnoreStatusConditional, givenStatus);
 
